Most jobs in the job tests are checked along a single path only: the default farm, or the example's one scene. The branches each job implies are never exercised. Nothing checks an order short of its target, the cloud when nothing grows, watering or unlocking a later land in the LaterFarm list, a seed dialog left unanswered, a land list pushed by the app, or the editor farm's unlock. A regression in any of these would pass unnoticed. Each job should also be tested on the branches its farm reaches, and the file's header comment should say so.

The file pins each job to one scenario. FarmLoadsEachLandInThePanelOfItsStatus reads the LaterFarm list and the Editor farm, but never acts on either. AFullFirstOrderOpensItsDialogOnceAndExchanges uses only Orders(10). The accelerator, cloud and unlock tests start from the default farm, where only land 1 is planted or land 2 and 3 are unlocked. Every index the app receives in those tests is therefore 1, 2 or 3. A script that hard-codes land 1, or fertilises every land regardless of status, would still pass. I want tests that reach the other branches. I only use commands, object paths and call texts the file already drives, so every new assertion stands next to an existing one it mirrors.

The header comment says "One test a job". With several tests for some jobs that becomes false, so I rewrite it. It will say each job's example comes first, followed by its other branches, each on the farm that reaches it.

The home-info test ties each count to one reader, but boxNum 9 is read only from TitleControl.getBoxNum. The dialog test shows that the box dialog writes "每天晚上0点重置视频次数 (剩余4次)" into boxnum on the default start. I add showGetBox to the home-info test and expect "剩余9次". That ties the same count to the text the player actually sees. If the default 4 happened not to come from boxNum, this assertion is exactly the one that would show it.

Orders are tested only full. Orders(firstOwned) already takes the owned count, so the partial cases cost nothing to build. With Orders(9) the first order reads "9/10". The last of the eight orders reads "0/20", which also checks that the helper's eight entries reach flower8. order_success must stay closed, and no duihuanclick(1, 0.3) may be sent. The harvest test shows that harvesting land 1 on the default farm brings flower1 to "10/10" after 1.1 s. I repeat that harvest from Orders(9) and expect the same "10/10", with flower2 still at "0/20".

I deliberately do not assert whether the dialog opens after that harvest. Nothing in the file says what happens then, and guessing would invent behaviour. A second case, Orders(0), shows "0/10", "0/20" and "0/20" on flowers 1, 2 and 8. The cash text stays "0.3<size=12>元</size>" and the dialog stays closed. This checks that an untouched order still shows its cash.

The growing test checks the clock at 30 s and the panel at 60 and 61 s. The bar is checked at only one point, 0.5. I split its final "wait 30" into two waits of 15. That adds a check at 45 s, where "00:00:15" and a fillAmount of 0.25 are expected (15 of the 60 seconds left), and still reaches 60 s before the growing and ripe checks. No check is dropped. The 60 s comment stays true because the two waits still add up to 30.

Right after it I add a LaterFarm growing test. The land-list test already reads land 3 at "00:01:30", so thirty seconds later it should read "00:01:00". Land 3 should still be growing and land 1, which comes in ripe, should stay ripe.

For the accelerator, the default test waters land 1 and expects getUseAcceleratorsSync(1). On LaterFarm I water land 3 instead. I expect getUseAcceleratorsSync(3), no call for land 1, and land3/growing/water active. Fifteen minutes off a 90 s growth must ripen land 3, and I use the same two-second bound the default test uses for its one-minute growth. I leave the bottle count out, because I only know the default farm's four bottles, not LaterFarm's.

The unlock test on the default farm reaches land 3 at most. LaterFarm has land 4 as next with its video icon showing. By the same rule the default test shows for land 3, unlocking land 4 should ask for lookAdVideoUnLockLand(). The five panels should then read ripe, empty, growing, empty and next. I don't assert the coin total after unlock, since the price shown is 50 and the file says nothing about when it is charged.

The editor farm is only read. Editor() leaves land 2 as next with no video icon. I unlock it there and expect land 2 empty and land 3 next, with land 1 still empty. There is no app, so I assert no calls.

The buy-seed test goes straight from the not-enough dialog to onBuySeed. I add the branch where the dialog is opened and nothing is chosen. seedNotEnoughDialog(2, 10, 3) is still called, but land 2 stays empty and the coins stay at 120. Neither getBuySeed(2, 0) nor getVideoSeedReceiveNew(2, 0) may reach the app. Without this case, a script that plants as soon as the dialog opens would still pass every current test.

The cloud test has land 1 growing and land 2 empty. I add two cases. On a fresh default farm with nothing planted, getCloudSpeed(listener) is still called but neither land 1 nor land 2 gets fertiliser. On LaterFarm only land 3 grows, so land3/growing/fertiliser is active and lands 1 (ripe) and 2 (empty) get none. After 1.3 s land 3's clock shows "-10<color=#FFFFFF>分钟</color>", mirroring the land-1 path of the default test. The ripe land 1 matters most here, because it tells "fertilise growing lands" apart from "fertilise every land that holds a plant".

The land-list test harvests LaterFarm's land 1 but checks only the empty panel. I add the getUnlockLandNew(1, 3, 0) call that the default harvest already shows for land 1. I also add a test for the app pushing a list rather than being asked for one. A default start gets LaterFarm's list through sycnLandListSuccess, built the way the harvest test builds it, with LitJson ToObject and then ToJson. The panels should become ripe, empty, growing, next and locked, with land 3 at "00:01:30". getListLandNew(2) must still have been called exactly once: the land-list test counts two after one pause, so the start itself accounts for one.

For example, on Orders(9) the current file has no test at all, so a script that opened order_success at any owned count would go unnoticed. The new test expects "9/10" and a closed dialog. On LaterFarm, the click "land3 onClickSpeedFruit" is never issued today. The new test expects the call text "getUseAcceleratorsSync(3)" and both panels ripe after "wait 2".

@@ -1,4 +1,5 @@
-// One test a job (../shared/JOBS.md), each from the job's own start through the example's scene.
+// Tests by job (../shared/JOBS.md): each job's example from its own start through its scene, then
+// the job's other branches, each on the farm that reaches it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     }
 
     [Fact]
+    public void TheEditorsNextLandUnlocksAndPassesNextOn()
+    {
+        // With no app the editor farm's next land 2 still unlocks: it turns empty and land 3
+        // becomes next, while land 1 stays empty.
+        Editor();
+        Do("land2 onClickUnLockPlant");
+        Assert.Equal(new[] { "empty", "empty", "next" }, Enumerable.Range(1, 3).Select(Panel));
+    }
+
+    [Fact]
     public void HomeInfoPutsTheAppsCountsWhereTheScriptsReadThem()
     {
         // Each count has a distinct value, so each assertion ties one field to one reader: coinNum
@@ -43,6 +54,9 @@
         Assert.Equal(7, Get<DialogControl>("dialog").CloudSpeedNum);
         Assert.Equal(30, Get<TitleControl>("TitleView").CloudSpeedTime);
         Assert.Equal(9, Get<TitleControl>("TitleView").getBoxNum);
+        // The box dialog shows the same count as the videos it has left.
+        Do("dialog showGetBox");
+        Assert.Equal("每天晚上0点重置视频次数 (剩余9次)", Text("boxnum"));
     }
 
     [Fact]
@@ -68,6 +82,32 @@
         Assert.False(Active("order_success"));
     }
 
+    [Fact]
+    public void AnOrderShortOfItsTargetOpensNoDialogAndFillsByHarvest()
+    {
+        // With Orders(9) the first order stands at 9 of 10, so nothing opens at load and nothing
+        // is exchanged. One harvest of land 1 brings it to 10 of 10 and leaves the others alone.
+        var app = Start("getOrderData", Orders(9));
+        Assert.Equal("9/10", Text("flower1/progressTv"));
+        Assert.Equal("0/20", Text("flower8/progressTv"));
+        Assert.False(Active("order_success"));
+        Assert.DoesNotContain("duihuanclick(1, 0.3)", app.calls);
+        Do("land1 onClickPlantFruit", "wait 61", "land1 onClickRewardFruit", "wait 1.1");
+        Assert.Equal("10/10", Text("flower1/progressTv"));
+        Assert.Equal("0/20", Text("flower2/progressTv"));
+    }
+
+    [Fact]
+    public void AnUntouchedFirstOrderShowsZeroAndItsCash()
+    {
+        // With Orders(0) every order starts at nothing owned; the first still shows its 0.3 cash
+        // and opens no dialog.
+        Start("getOrderData", Orders(0));
+        Assert.Equal(new[] { "0/10", "0/20", "0/20" }, new[] { Text("flower1/progressTv"), Text("flower2/progressTv"), Text("flower8/progressTv") });
+        Assert.Equal("0.3<size=12>元</size>", Text("flower1/redPackTv"));
+        Assert.False(Active("order_success"));
+    }
+
     /// <summary>
     /// Builds the order list: one order of target 10 with the given owned count and 0.3 cash, then
     /// seven more at 0 of 20, eight in all.
@@ -137,11 +177,27 @@
         Do("land1 onClickPlantFruit", "wait 15", "land1 onClickRewardFruit", "wait 15");
         Assert.Equal("00:00:30", Text("land1/growing/timer/fruitTimeTv"));
         Assert.Equal(0.5f, Get<Image>("land1/growing/timer/progressBarImg").fillAmount);
+        // At 45 s a quarter of the growth is left, on the clock and on the bar alike.
+        Do("wait 15");
+        Assert.Equal("00:00:15", Text("land1/growing/timer/fruitTimeTv"));
+        Assert.Equal(0.25f, Get<Image>("land1/growing/timer/progressBarImg").fillAmount);
         // At 60 s the panel still shows growing; it turns ripe within the next second.
-        Do("wait 30");
+        Do("wait 15");
         Assert.Equal("growing", Panel(1));
         Do("wait 1");
         Assert.Equal("ripe", Panel(1));
+    }
+
+    [Fact]
+    public void ALaterFarmsGrowingLandCountsOnFromItsListedTime()
+    {
+        // Land 3 comes in the list with 90 s left. Thirty seconds later it shows a minute, while
+        // the ripe land 1 beside it stays ripe.
+        Start("getListLandNew", LaterFarm());
+        Assert.Equal("00:01:30", Text("land3/growing/timer/fruitTimeTv"));
+        Do("wait 30");
+        Assert.Equal("00:01:00", Text("land3/growing/timer/fruitTimeTv"));
+        Assert.Equal(new[] { "ripe", "growing" }, new[] { Panel(1), Panel(3) });
     }
 
     [Fact]
@@ -160,6 +216,20 @@
         Assert.Equal("ripe", Panel(1));
         Do("wait 5");
         Assert.True(Active("land1/growing/bottle"));
+    }
+
+    [Fact]
+    public void AcceleratorWaterOnALaterLandNamesThatLand()
+    {
+        // Land 3 of LaterFarm grows with 90 s left. Watering it is reported with its own index,
+        // and fifteen minutes off ripens it within two seconds while ripe land 1 is left alone.
+        var app = Start("getListLandNew", LaterFarm());
+        Do("land3 onClickSpeedFruit");
+        Assert.Contains("getUseAcceleratorsSync(3)", app.calls);
+        Assert.DoesNotContain("getUseAcceleratorsSync(1)", app.calls);
+        Assert.True(Active("land3/growing/water"));
+        Do("wait 2");
+        Assert.Equal(new[] { "ripe", "ripe" }, new[] { Panel(1), Panel(3) });
     }
 
     [Fact]
@@ -203,6 +273,17 @@
     }
 
     [Fact]
+    public void ALaterFarmsNextLandUnlocksByVideoAndPassesNextOn()
+    {
+        // Land 4 of LaterFarm is next with its video icon, so unlocking it asks for a video and
+        // land 5 becomes next. The lands already open keep their panels.
+        var app = Start("getListLandNew", LaterFarm());
+        Do("land4 onClickUnLockPlant");
+        Assert.Contains("lookAdVideoUnLockLand()", app.calls);
+        Assert.Equal(new[] { "ripe", "empty", "growing", "empty", "next" }, Enumerable.Range(1, 5).Select(Panel));
+    }
+
+    [Fact]
     public void BuyingASeedPaysItsPriceAndPlants()
     {
         var app = Start("getListLandNew", LaterFarm());
@@ -214,6 +295,20 @@
         Assert.Equal(110, CoinNumControl.GetIns().getMyCoin);
         Assert.Equal("growing", Panel(2));
         Assert.Contains("getBuySeed(2, 0)", app.calls);
+    }
+
+    [Fact]
+    public void ASeedDialogLeftUnansweredKeepsTheLandAndTheCoins()
+    {
+        // The not-enough dialog alone buys nothing: land 2 stays empty, the coins stay at 120 and
+        // no seed call reaches the app.
+        var app = Start("getListLandNew", LaterFarm());
+        Do("land2 onClickPlantFruit");
+        Assert.Contains("seedNotEnoughDialog(2, 10, 3)", app.calls);
+        Assert.Equal("empty", Panel(2));
+        Assert.Equal(120, CoinNumControl.GetIns().getMyCoin);
+        Assert.DoesNotContain("getBuySeed(2, 0)", app.calls);
+        Assert.DoesNotContain("getVideoSeedReceiveNew(2, 0)", app.calls);
     }
 
     [Fact]
@@ -261,6 +356,32 @@
     }
 
     [Fact]
+    public void TheCloudFertilisesNoLandWhenNothingGrows()
+    {
+        // With nothing planted the cloud is still asked for, but no land gets fertiliser.
+        var app = Start();
+        Do("dialog showCloudSpeedDialog", "Form_land onClickCloudSpeed");
+        Assert.Contains("getCloudSpeed(listener)", app.calls);
+        Assert.False(Active("land1/growing/fertiliser"));
+        Assert.False(Active("land2/growing/fertiliser"));
+    }
+
+    [Fact]
+    public void TheCloudFertilisesALaterFarmsGrowingLandOnly()
+    {
+        // Of LaterFarm's lands only land 3 grows. Ripe land 1 and empty land 2 get no fertiliser,
+        // and land 3's clock shows the ten minutes 1.3 s later.
+        var app = Start("getListLandNew", LaterFarm());
+        Do("dialog showCloudSpeedDialog", "Form_land onClickCloudSpeed");
+        Assert.Contains("getCloudSpeed(listener)", app.calls);
+        Assert.True(Active("land3/growing/fertiliser"));
+        Assert.False(Active("land1/growing/fertiliser"));
+        Assert.False(Active("land2/growing/fertiliser"));
+        Do("wait 1.3");
+        Assert.Equal("-10<color=#FFFFFF>分钟</color>", Text("land3/growing/flyParent/clock/timeTv"));
+    }
+
+    [Fact]
     public void ALandRequestAnsweredOneOpensTheUnlockDialog()
     {
         var app = Start();
@@ -279,10 +400,24 @@
         // land 1 ripe again, land 3 at 90 s.
         Do("land1 onClickRewardFruit");
         Assert.Equal("empty", Panel(1));
+        Assert.Contains("getUnlockLandNew(1, 3, 0)", app.calls);
         Do("Form_land OnApplicationPause false");
         Assert.Equal(2, app.calls.Count(c => c == "getListLandNew(2)"));
         Assert.Equal(new[] { "ripe", "empty", "growing", "next", "locked" }, Enumerable.Range(1, 5).Select(Panel));
         Assert.Equal("00:01:30", Text("land3/growing/timer/fruitTimeTv"));
+    }
+
+    [Fact]
+    public void APushedLandListRedrawsTheFarmWithoutAskingAgain()
+    {
+        // The default farm gets LaterFarm's list through sycnLandListSuccess, the way the app
+        // pushes it. Every land takes its listed panel and land 3 its listed time, and the list
+        // is not asked for a second time.
+        var app = Start();
+        Do("Form_land sycnLandListSuccess " + LitJson.JsonMapper.ToObject(LaterFarm()).ToJson());
+        Assert.Equal(new[] { "ripe", "empty", "growing", "next", "locked" }, Enumerable.Range(1, 5).Select(Panel));
+        Assert.Equal("00:01:30", Text("land3/growing/timer/fruitTimeTv"));
+        Assert.Equal(1, app.calls.Count(c => c == "getListLandNew(2)"));
     }
 
     [Fact]
